The venue maintenance window copies every add, edit and delete straight into the grid without running the query again. After some work the list is a mix of the last query's result and later changes, and nothing on the window says so.

I want the window to show when the list was last queried and how many venues have been added, modified and deleted since then, counted as net changes. While there are such changes, the user should be able to run the query again from the same spot. Saving, deleting, importing and exporting should otherwise work as today.

The header comment states the design plainly: each change is copied into the grid through Bind instead of re-querying, except after an import. AfterAddValue calls Bind.Add, AfterModityValue assigns Bind.Current, and a successful removal calls Bind.Remove. That keeps the window quick and the user's place steady, and I have no wish to undo it.

The cost is that the grid stops being the answer to the query. A venue that has just been added is appended whether or not it meets the condition in the query panel. A venue edited so that it no longer meets the condition stays where it is. None of the three handlers records that this has happened, so the form itself cannot tell a fresh result from one that has been patched ten times.

One way out would be to call QueryUc.DoQuery after every change. I reject it because it contradicts the stated design: a row the user has just added could vanish at once if the condition excludes it, and the current row would probably be lost each time. The better answer is to keep the local copying, say openly how far the list has drifted, and leave the moment of re-querying to the user.

So the form gets a status strip at the bottom with two items: a label giving the query time and the changes since then, and a link reading 重新查询, which shows only while there is something to report. The link calls QueryUc.DoQuery and nothing else, so it takes the ordinary query path and probably uses whatever condition the panel holds at that moment.

The counts should be net, not a tally of clicks. If I add a venue by mistake and delete it again, the list has not drifted from the query, and reporting one added and one deleted would send the user off to refresh for nothing. Likewise, three corrections to one venue are one modified venue. Plain integer counters cannot express that, so I keep the added and modified objects in two lists and use a number only for deletions, where no later event can refer to the row again.

The rules follow from that. A modification looks for the old object among the added ones first; if it is there, the new object takes its slot and the venue still counts as added. Otherwise it is looked up among the modified ones and either replaced or appended. A removal drops the venue from the added list and stops there if it was found; if not, it is dropped from the modified list when present and the deletion count goes up by one.

The order inside AfterModityValue matters. The handler receives only the new value, and the object it replaces is known only through Bind.Current before the assignment. I therefore read the old object first, assign as today, and then record the pair. If the edit dialog hands back the same instance it was given, old and new are one object and the lookup works just as well.

Take two venues added one after the other, as the existing tests do with 101 and 102 through the AddTs button. Under the present lines Bind.Add runs twice and that is all; the form gives no sign that two rows did not come from the query. With the new lines, if the query ran at 10:32:05, the label reads 查询时间 10:32:05，之后新增 2 个 and the link appears. Editing 101 afterwards leaves that text as it is, because 101 is already counted as added. Deleting 101 brings it to 新增 1 个, and deleting 102 as well returns it to 没有改动 and hides the link.

A second case starts from rows that came out of the query. Editing one twice and deleting another today replaces the current row twice and removes one row, silently. With the new lines the label ends in 之后修改 1 个，删除 1 个. If the edited row is then deleted too, the text becomes 删除 2 个, since the modification no longer exists in the list.

The counts start over in QueryUc_Query, directly after Bind.Binding returns. Placing the reset there means every route to a fresh list is covered by one call: the first load, the panel, the new link, and the re-query after an import, which the header comment already describes. Imported rows are therefore never counted as added. If the query or the binding throws, the reset is not reached, and the old time and counts remain beside the old list, which is the honest state.

For deletions I keep the per-venue treatment. The recording sits in the branch where kt.Key is true, after Bind.Remove, so a refused deletion still shows its 删除失败 message and leaves the counts alone. The strip refreshes after each success, so a run that fails halfway still shows what really went through.

The strip is built in code from the constructor, after InitializeComponent, so it exists before any query result arrives. A StatusStrip docks to the bottom by default, and the control added last is laid out first, so it gets the full lower edge. If the grid fills the form by docking it shrinks to suit; if it is only anchored, the strip could cover its last few pixels. That has to be checked on the running form. The existing tests open this form and press AddTs; neither the button nor its handler is affected.

One assumption needs checking as well. The lists rely on Bind.Current and the deleted objects being the same instances that went in through Bind.Add or the Bind.Current assignment, or at least comparing equal to them. That is probably so, because the form passes those objects straight on to the business layer. Were the binding to copy them, an added venue that is later edited would show up as added and modified both; the counts would be off but no data would be touched.

A test should pin down the net rules more than the wording: two adds give two; add then edit stays one added; add then delete gives no change; editing the same queried row twice gives one modified; editing then deleting it gives one deleted only; a refused deletion changes nothing. It should also confirm that the link is hidden after a query, appears after the first change, and that clicking it leaves the label at 没有改动. The query time is best checked for presence only, since it comes from the clock.

@@ -5,6 +5,8 @@
  * ClassroomEditFm does the saving and reports back through AfterAddValue and AfterModityValue,
  * which append the new row or replace the current one. SetControlEnabled keeps the edit and delete
  * buttons in step with the selection.
+ * Because of that copying the grid drifts away from the last query result. The status strip shows
+ * the time of that query and the net changes since then, and offers a link to query again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,26 @@
         /// </summary>
         private IGridViewBind<EnVCClassroom> Bind;
 
+        /// <summary>
+        /// Venues added since the last query and still in the grid, edited afterwards or not.
+        /// </summary>
+        private readonly List<EnVCClassroom> AddedValues = new List<EnVCClassroom>();
+
+        /// <summary>
+        /// Venues that came from the last query and were modified since, each held once.
+        /// </summary>
+        private readonly List<EnVCClassroom> ModifiedValues = new List<EnVCClassroom>();
+
+        private int RemovedCount;
+        private DateTime QueryTime;
+
+        private readonly ToolStripStatusLabel ChangeInfoLb = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel RequeryLb = new ToolStripStatusLabel();
+
         public ClassroomMngFm()
         {
             InitializeComponent();
+            BuildStateStrip();
         }
 
         private void ClassroomMngFm_Load(object sender, EventArgs e)
@@ -48,6 +67,8 @@
             // "SolutionA" gives "SolutionA_场地"; the export later passes Bind.DataSourceName.
             Bind.Binding(WinFmApp.ClientBizLogic.BaseDataMng.ClassroomMng.Query(e.Value),
                 WinFmApp.ClientBizLogic.NowSolution.Name + "_场地");
+            // The grid equals the query result again, so the change count starts over.
+            ResetChanges();
             SetControlEnabled();
         }
 
@@ -78,7 +99,11 @@
             foreach (var bd in this.Bind.SelectedObjects)
             {
                 var kt = WinFmApp.ClientBizLogic.BaseDataMng.ClassroomMng.RemoveClassroom(bd);
-                if (kt.Key) Bind.Remove(new[] { bd });
+                if (kt.Key)
+                {
+                    Bind.Remove(new[] { bd });
+                    NoteRemoved(bd);
+                }
                 else ExUI.ShowErrInfo("删除失败，信息: " + kt.Text);
             }
             SetControlEnabled();
@@ -94,11 +119,72 @@
         private void AfterAddValue(object sender, EventArgs<EnVCClassroom> e)
         {
             Bind.Add(e.Value);
+            AddedValues.Add(e.Value);
+            ShowChangeState();
         }
 
         private void AfterModityValue(object sender, EventArgs<EnVCClassroom> e)
         {
+            // The replaced object is only reachable before the assignment.
+            var oldValue = Bind.Current;
             Bind.Current = e.Value;
+            NoteModified(oldValue, e.Value);
+        }
+
+        private void BuildStateStrip()
+        {
+            RequeryLb.Text = "重新查询";
+            RequeryLb.IsLink = true;
+            RequeryLb.Visible = false;
+            RequeryLb.Click += this.RequeryLb_Click;
+
+            // The control added last is docked first, so the strip gets the whole bottom edge.
+            var strip = new StatusStrip();
+            strip.Items.Add(ChangeInfoLb);
+            strip.Items.Add(RequeryLb);
+            this.Controls.Add(strip);
+        }
+
+        private void ResetChanges()
+        {
+            AddedValues.Clear();
+            ModifiedValues.Clear();
+            RemovedCount = 0;
+            QueryTime = DateTime.Now;
+            ShowChangeState();
+        }
+
+        private void NoteModified(EnVCClassroom oldValue, EnVCClassroom newValue)
+        {
+            // A venue added since the query stays an added one, however often it is edited.
+            int added = AddedValues.IndexOf(oldValue);
+            int modified = ModifiedValues.IndexOf(oldValue);
+            if (added >= 0) AddedValues[added] = newValue;
+            else if (modified >= 0) ModifiedValues[modified] = newValue;
+            else ModifiedValues.Add(newValue);
+            ShowChangeState();
+        }
+
+        private void NoteRemoved(EnVCClassroom value)
+        {
+            // Adding a venue and deleting it again leaves no difference from the query.
+            if (!AddedValues.Remove(value))
+            {
+                ModifiedValues.Remove(value);
+                RemovedCount++;
+            }
+            ShowChangeState();
+        }
+
+        private void ShowChangeState()
+        {
+            var parts = new List<string>();
+            if (AddedValues.Count > 0) parts.Add("新增 " + AddedValues.Count + " 个");
+            if (ModifiedValues.Count > 0) parts.Add("修改 " + ModifiedValues.Count + " 个");
+            if (RemovedCount > 0) parts.Add("删除 " + RemovedCount + " 个");
+            string info = parts.Count == 0 ? "没有改动" : string.Join("，", parts.ToArray());
+            ChangeInfoLb.Text = "查询时间 " + QueryTime.ToString("HH:mm:ss") + "，之后" + info;
+            RequeryLb.Visible = parts.Count > 0;
         }
 
         private void ImportTs_Click(object sender, EventArgs e)
@@ -127,6 +213,11 @@
                 ExUI.ShowErrInfo("导出数据失败，信息：" + kt.Text);
         }
 
+        private void RequeryLb_Click(object sender, EventArgs e)
+        {
+            QueryUc.DoQuery();
+        }
+
         private void MainGrid_DoubleClick(object sender, EventArgs e)
         {
             // Double-click goes through the edit button, so it takes the same path as
